The question range page warns about an end question that lies before the start question only while it fills the dropdowns from the stored numbers. If a user picks a reversed range, it is written to the report request without a word, and a save goes ahead with a range that cannot work. The user should get the existing warning as soon as the page takes over such a choice, and the save should be refused until the range is put right. Valid ranges, single-question ranges and reports without projects should still save as they do today.

The rule that an end question must not precede the start question already exists on this page, but it is applied at the wrong moment. While the dropdowns are being filled, the code compares the two stored numbers and shows EndQuestionCannotPrecessStartQuestion if the end is smaller. That catches a bad range which is already in the request. It does nothing about the point where a bad range gets in.

That point is UpdateReportRequest. It takes over the selected values, parses them with Int32.Parse and puts them into MonitoringRptSettings, with no comparison afterwards. OnBeforeSaveReport calls it and then returns true unconditionally, so the only thing that can interrupt a save from here is an exception. The method has a boolean result that could express a refusal, and the page never uses it.

Take start 12 and end 5, chosen in the dropdowns. Under the present lines the save hook takes the choice over and returns true, with no message. The user learns about the mistake only if the page is later filled again from those stored numbers. With the new lines the same choice is taken over, the existing warning is displayed, and OnBeforeSaveReport returns false. With start 5 and end 12 the comparison finds nothing wrong and the hook returns true, exactly as now.

I move the comparison out of BindControls into a small method, WarnIfRangeReversed, which reads the stored numbers, shows the message and says whether the range is reversed. Filling the dropdowns and taking over a choice then share one definition of a reversed range. Writing a second comparison in the update path would work too, but the two could drift apart, for instance over whether equal numbers are allowed. The method keeps the conditions as they stand: both numbers must be greater than zero, and the end must be strictly smaller than the start. Start 7 and end 7 is therefore a valid range of one question.

Having the method read the stored settings, instead of taking two numbers as arguments, also suits the update path. Once both selections have been written, the stored pair is the chosen pair, so there is nothing further to pass around. It does mean the call has to come after both writes, which is why it sits at the end of the block that requires projects.

One trap is the branch for a dropdown with no selection. There the code moves the dropdown to a fallback item but leaves the stored number alone. If I looked at the selection after that move, it would seem that the user had chosen something, and I would be judging an old stored number against a dropdown that shows another. So I record whether both dropdowns have a selected item before anything is moved, and run the check only in that case. An empty pair of dropdowns can then never block a save over numbers the user has no means to correct on the page.

The same reasoning covers a request without projects. UpdateReportRequest skips its block when the project count is zero, and the new result starts out as true, so the save hook still returns true there. Even if an old reversed range remains in the settings, it is not examined on that path.

There is a less obvious case that the load-time warning misses and the new check catches. Suppose the stored start is 12 and the stored end is 0, meaning not set. The warning requires both numbers to be above zero, so it stays silent. No item matches 0, presumably, so the end dropdown falls back to its first item; if that item has the value 1, the page shows 12 to 1. Today saving from that state is accepted. With the new lines the selected values 12 and 1 are taken over, found to be reversed, and the save is refused with the message. I leave the load-time check on the stored numbers and note this gap in the comment beside the fallback, because warning about a range the user has not yet touched would be a different behaviour.

I considered swapping the two numbers silently when they are reversed. That would always give a usable range, but it guesses at the intention: someone who picks 12 and 5 may have meant 12 to 15. The existing message already treats the situation as an error for the user to correct, so refusing is consistent with it.

I also considered leaving a reversed choice out of the settings altogether. Then the AJAX update would drop what the user picked, and on returning to the page they would find the older numbers without explanation. Keeping the write means the choice survives in the session request and the load-time warning can still point at it. The consequence is that the session request can hold a reversed range after a refused save, as it can today; what changes is that this page no longer agrees to save it.

The AJAX handler needs no new logic. It calls the same update method, so the warning appears there as well, and it can ignore the result because that path has no save to stop. Two things still have to be checked outside this page: that the code calling OnBeforeSaveReport treats false as a refusal, which the boolean result strongly suggests, and that DisplayMessage reaches the user during an AJAX request as well as during a full load. UpdateReportRequest is private, so giving it a boolean result does not affect other classes.

Tests should pin down the save hook with 12 and 5 returning false and showing the message once, 5 and 12 returning true without a message, and 7 and 7 returning true. A request without projects but with reversed stored numbers should return true and leave those numbers alone. It is also worth asserting that 12 and 5 are present in the settings after the refusal, and that filling the dropdowns from that stored pair still shows the warning as before.

@@ -3,7 +3,9 @@
  * report request's MonitoringRptSettings. On the first request the page either disables its panel
  * when no project is chosen or fills two dropdowns with all questions and their positions,
  * preselecting the stored numbers. UpdateReportRequest writes the chosen values back. It runs when
- * an AJAX request carries the argument "UpdateReportRequest" and before a save.
+ * an AJAX request carries the argument "UpdateReportRequest" and before a save. When the chosen
+ * end question precedes the start question, both occasions show a warning and the save is
+ * refused.
  */
 using System;
 using Torrira.Reporting.GenericReportRequest.xml;
@@ -42,17 +44,11 @@
                 cboStartQuestion.DataBind();
                 cboEndQuestion.DataSource = DataSource.QuestionsDS.GetAllQuestionsWithPosition();
                 cboEndQuestion.DataBind();
-                // Warns only when both stored numbers are set; for example, start 12 and end 5
-                // shows the message, but both values are still preselected below.
-                if (SessionInformation.CurrentGenericReportRequest.Report.MonitoringRptSettings.monitoringStartQuestion > 0 && SessionInformation.CurrentGenericReportRequest.Report.MonitoringRptSettings.monitoringEndQuestion > 0)
-                {
-                    if (SessionInformation.CurrentGenericReportRequest.Report.MonitoringRptSettings.monitoringEndQuestion < SessionInformation.CurrentGenericReportRequest.Report.MonitoringRptSettings.monitoringStartQuestion)
-                    {
-                        DisplayMessage(Translate("EndQuestionCannotPrecessStartQuestion"));
-                    }
-                }
+                // A reversed range is only reported here; both values are still preselected below.
+                WarnIfRangeReversed();
                 // When no item's value equals the stored number, the first item is selected
-                // instead.
+                // instead. The warning above looks at the stored numbers and does not cover that
+                // item; UpdateReportRequest checks it once it is taken over.
                 if (cboStartQuestion.Items.FindByValue(SessionInformation.CurrentGenericReportRequest.Report.MonitoringRptSettings.monitoringStartQuestion.ToString()) != null)
                 {
                     cboStartQuestion.SelectedValue = SessionInformation.CurrentGenericReportRequest.Report.MonitoringRptSettings.monitoringStartQuestion.ToString();
@@ -72,9 +68,29 @@
             }
         }
 
+        /// <summary>
+        /// Shows a warning when the stored end question precedes the stored start question.
+        /// </summary>
+        /// <returns>True when the stored range is reversed, otherwise false.</returns>
+        private bool WarnIfRangeReversed()
+        {
+            // Both numbers must be set; for example, start 12 and end 5 shows the message, while
+            // start 7 and end 7 is a valid range of one question.
+            if (SessionInformation.CurrentGenericReportRequest.Report.MonitoringRptSettings.monitoringStartQuestion > 0 && SessionInformation.CurrentGenericReportRequest.Report.MonitoringRptSettings.monitoringEndQuestion > 0)
+            {
+                if (SessionInformation.CurrentGenericReportRequest.Report.MonitoringRptSettings.monitoringEndQuestion < SessionInformation.CurrentGenericReportRequest.Report.MonitoringRptSettings.monitoringStartQuestion)
+                {
+                    DisplayMessage(Translate("EndQuestionCannotPrecessStartQuestion"));
+                    return true;
+                }
+            }
+            return false;
+        }
+
         protected void MainAjaxPanel_OnAjaxRequest(object sender, Telerik.Web.UI.AjaxRequestEventArgs e)
         {
-            // Other AJAX arguments are ignored.
+            // Other AJAX arguments are ignored. The result of the update is not needed here,
+            // because there is no save to refuse and the warning has already been shown.
             if (e.Argument == "UpdateReportRequest")
             {
                 UpdateReportRequest();
@@ -83,13 +99,22 @@
 
         public override bool OnBeforeSaveReport(GenericReportRequest.xml.ReportRequest _reportRequest)
         {
-            // Always returns true unless UpdateReportRequest throws.
-            UpdateReportRequest();
-            return true;
+            // Returns false, after the warning has been shown, when the chosen end question
+            // precedes the chosen start question.
+            return UpdateReportRequest();
         }
 
-        private void UpdateReportRequest()
+        /// <summary>
+        /// Writes the chosen question range to the session report request. A reversed range is
+        /// written as well, so that the user's choice is not lost.
+        /// </summary>
+        /// <returns>False when the chosen range is reversed, otherwise true.</returns>
+        private bool UpdateReportRequest()
         {
+            bool rangeAccepted = true;
+            // Read before the dropdowns are moved below, because the item a dropdown is moved to
+            // is not stored in this call.
+            bool bothChosen = cboStartQuestion.SelectedItem != null && cboEndQuestion.SelectedItem != null;
             // Int32.Parse throws if an item's value is not an integer.
             if (SessionInformation.CurrentGenericReportRequest.Report.Projects.Count > 0)
             {
@@ -101,7 +126,7 @@
                         cboStartQuestion.SelectedIndex = 0;
                 // When nothing is selected, the end dropdown moves to its second item if there are
                 // at least two. The start dropdown moves to its first item. In either case the
-                // stored setting is not changed in this call.
+                // stored setting is not changed in this call, and the range is not checked.
                 if (cboEndQuestion.SelectedItem != null)
                     SessionInformation.CurrentGenericReportRequest.Report.MonitoringRptSettings.monitoringEndQuestion = Int32.Parse(cboEndQuestion.SelectedItem.Value);
                 else
@@ -110,7 +135,11 @@
                 else
                     if (cboEndQuestion.Items.Count > 0)
                     cboEndQuestion.SelectedIndex = 0;
+                // Both chosen values are stored by now, so the stored range is the chosen one.
+                if (bothChosen)
+                    rangeAccepted = !WarnIfRangeReversed();
             }
+            return rangeAccepted;
         }
     }
 }
